Code that works with a grid's display options can ask whether a row limit was given, but has no equally safe way to ask about the other settings. Reading the position or the column options creates them, and a created position then puts the grid in the top-left cell. Whether the show-grid flag was given is only known to a raw field. Callers should be able to learn, for every setting and for the options as a whole, whether anything is present, without altering the options. Existing behaviour and the saved XML must stay as they are.

The class carries five settings: Title, the column options, ViewGrid, Position and MaxRows. Each may be present or absent, and that matters because absent settings are left out of the XML. The only one whose presence can be asked about through an ordinary public member is MaxRows, via MaxRowsSpecified. The detailed amounts block and the Nordic block both rely on that, checking MaxRowsSpecified before they pass MaxRows to their grids. Nothing comparable exists for the other four.

For Position the gap is more than an inconvenience. The getter builds a PositioningType when the backing field is null, and the comment above that check says such an object has Column and Row flagged at 0. So the obvious test, reading Position to see whether there is one, is exactly what brings one into being. The question changes the answer, and the options then carry a placement that nobody chose.

The column options have the same shape in a milder form. The getter creates an empty GridColumnOptionTypeCollection on first read so that callers can add columns without a null check. That convenience has to stay, since both blocks go straight through ColumnOptionsCollection to set grid options and column widths. It does mean that comparing the property with null is pointless: it is non-null as soon as anyone looks.

ViewGrid has a flag, but the comment on __ViewGridSpecified says outright that no public property exposes it. A caller who wants to know whether the flag was given, or wants to withdraw it, must touch a double-underscore field that is marked Advanced. MaxRowsSpecified already shows how the class prefers to offer this, so ViewGridSpecified follows it with a getter and a setter over the existing field.

For the other three I add read-only properties: TitleSpecified, ColumnOptionsCollectionSpecified and PositionSpecified. They look at the backing fields and never go through the lazy getters. I leave out setters because there is no separate flag to store; presence follows from the value itself, and assigning null already clears it. A setter accepting true would have to invent a value, which is the very thing I want to avoid.

The other route would be to stop the getters from creating objects and let them return null. That is simpler to describe but breaks callers: the blocks call methods directly on ColumnOptionsCollection and would fail on options without columns. Making a created Position carry no coordinates would change the placement that existing code gets. Separate questions leave every current answer alone.

The rule I use throughout is that a setting counts as specified when XmlSerializer would write an element for it. For Title this means null is absent and an empty string is present, because an empty string still produces an empty Title element. A caller that only cares about visible text still needs string.IsNullOrEmpty, as the detailed amounts block does today, and the comment on TitleSpecified says that an empty string counts.

The same rule makes a null check insufficient for the columns. An empty collection writes no ColumnOptions element, since the items are written directly with no wrapper. Moreover, XmlSerializer normally creates a collection member while reading, even when the document has no items for it, so a null check would probably report columns on every loaded object. ColumnOptionsCollectionSpecified therefore checks for null and then for a first item. I use a plain foreach returning on the first element, so I depend only on the collection being enumerable, which its use with the serializer already requires. The comment in the getter, which says that a read collection is serialized, becomes more precise at the same time.

With the individual answers in place, one question about the whole is cheap: IsEmpty is true when none of the five is specified. Code deciding whether a set of grid options is worth applying or storing would otherwise repeat a five-part condition and could easily forget one part. It reads only the Specified properties, so it creates nothing either.

Take a fresh GridOptionsType as the first example. Today a caller who evaluates options.Position != null gets true, and afterwards the object holds a position with Column and Row at 0. With the new members, PositionSpecified gives false and the field stays null, and IsEmpty gives true. If the caller then does read Position, the getter behaves as before, so PositionSpecified turns true and IsEmpty turns false. That is honest, because the position really is there and would be written.

As a second example, take options on which ColumnOptionsCollection has been read but no column added. Today the backing field is non-null, and nothing public separates this from deliberately configured columns except enumerating the property. Under the new lines ColumnOptionsCollectionSpecified is false until an item goes in. Setting ViewGrid to false on the same object makes ViewGridSpecified true, since a given false differs from an absent value, and IsEmpty is then false.

The ViewGridSpecified setter deserves a word. Setting it to false withdraws the element from the XML but does not reset the stored Boolean, so ViewGrid keeps returning whatever was last assigned. The MaxRowsSpecified setter likewise does nothing but assign its flag, and the Nordic block uses ViewGrid directly to decide visibility, so I prefer not to give the flag side effects. The comment states this so that nobody expects a reset.

The stored form must not move. XmlSerializer pairs a Specified member with the name of the serialized member, which here is the double-underscored field, so TitleSpecified or PositionSpecified is not picked up as a switch for __Title or __Position. I still put XmlIgnore on every new property, including those without a setter, to keep the intent plain. No instance field is added, so the state covered by Serializable is unchanged as well. The file header says the class has no behaviour of its own, which needs a small qualification.

Tests should pin down that a fresh object reports nothing specified and that asking, repeatedly and in any order, leaves it that way. They should cover null against an empty Title, an empty against a filled column collection, ViewGrid assigned false, and MaxRows assigned 0, each with its effect on IsEmpty. A round trip through XmlSerializer is worth having too: options holding only a Title should come back with only TitleSpecified true, and the XML should contain no element named after any of the new properties.

@@ -1,9 +1,10 @@
 /*
  * Describes how a data grid is shown, in a form XmlSerializer can read and write: a title, a list
  * of column options, a show-grid flag, a placement in a TableLayoutPanel and a row limit. It holds
- * settings only and has no behaviour of its own. ViewGrid and MaxRows use Specified flags raised
- * by their setters, while Title, ColumnOptionsCollection and Position are left out of the XML when
- * null.
+ * settings only and, apart from telling which of them are present, has no behaviour of its own.
+ * ViewGrid and MaxRows use Specified flags raised by their setters, while Title,
+ * ColumnOptionsCollection and Position are left out of the XML when null. The public Specified
+ * properties and IsEmpty tell whether a setting is present without creating it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,20 @@
                 __Title = value;
             }
         }
+
+        /// <summary>
+        /// True when a title is set. An empty string counts, as it is still written to the XML;
+        /// assign null to Title to clear it.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [XmlIgnore]
+        public bool TitleSpecified
+        {
+            get
+            {
+                return !object.Equals(__Title, null);
+            }
+        }
         #endregion
 
         #region set column options
@@ -51,8 +66,8 @@
         {
             get
             {
-                // Created on first read so callers can add columns without a null check; once
-                // read, the collection is non-null and is serialized.
+                // Created on first read so callers can add columns without a null check. While
+                // it is empty no ColumnOptions element is written, so it is not yet specified.
                 if (object.Equals(__ColumnOptionsCollection, null))
                 {
                     __ColumnOptionsCollection = new GridColumnOptionTypeCollection();
@@ -62,6 +77,29 @@
             set
             {
                 __ColumnOptionsCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one column option. Unlike ColumnOptionsCollection, reading
+        /// this does not create the collection.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [XmlIgnore]
+        public bool ColumnOptionsCollectionSpecified
+        {
+            get
+            {
+                if (object.Equals(__ColumnOptionsCollection, null))
+                {
+                    return false;
+                }
+                // The first item settles it; an empty collection falls through.
+                foreach (object columnOption in __ColumnOptionsCollection)
+                {
+                    return true;
+                }
+                return false;
             }
         }
         #endregion
@@ -85,12 +123,30 @@
         }
 
         /// <summary>
-        /// Only the ViewGrid setter or direct field access raises this flag, as no public property
-        /// exposes it; XmlSerializer sets it when ViewGrid is read from XML.
+        /// Raised by the ViewGrid setter and exposed through ViewGridSpecified; XmlSerializer sets
+        /// it when ViewGrid is read from XML.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         [XmlIgnore]
         public System.Boolean __ViewGridSpecified;
+
+        /// <summary>
+        /// True when ViewGrid has been given, including an assigned false. Setting this to false
+        /// leaves ViewGrid out of the XML but keeps its current value.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [XmlIgnore]
+        public bool ViewGridSpecified
+        {
+            get
+            {
+                return __ViewGridSpecified;
+            }
+            set
+            {
+                __ViewGridSpecified = value;
+            }
+        }
 
         #region set Position
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -103,7 +159,8 @@
             get
             {
                 // A lazily created PositioningType has Column and Row flagged at 0, so reading
-                // Position alone places the grid in the top-left cell.
+                // Position alone places the grid in the top-left cell. PositionSpecified tells
+                // whether there is a position without creating one.
                 if (object.Equals(__Position, null))
                 {
                     __Position = new PositioningType();
@@ -113,6 +170,20 @@
             set
             {
                 __Position = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a position is set. Unlike Position, reading this does not create one; assign
+        /// null to Position to clear it.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [XmlIgnore]
+        public bool PositionSpecified
+        {
+            get
+            {
+                return !object.Equals(__Position, null);
             }
         }
         #endregion
@@ -156,5 +227,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when none of the settings is present, so that no element would be written for
+        /// them. Reading this creates nothing.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return !TitleSpecified
+                    && !ColumnOptionsCollectionSpecified
+                    && !ViewGridSpecified
+                    && !PositionSpecified
+                    && !MaxRowsSpecified;
+            }
+        }
+
     }
 }
